On the intro page, the logo row is always centred in the text width, and the logos always touch each other. Template authors can change neither, so a left and a right page cannot push the row to opposite edges, and logos cannot be given breathing room. The logo object that already sets the row's size and position should accept two optional attributes: `logo-gap`, the space between neighbouring logos, and `logo-align`, which takes `left`, `center` or `right`. A gap must never push the row beyond the available width. Templates without these attributes must render exactly as today.

The layout of the logo row is fixed in code today. `RenderLogo` subtracts the combined logo width from `pageWidth`, halves what is left and uses that as the horizontal offset. Each logo that is placed, except the white one, which comes last, then moves `position.X` by exactly one `logoTempl.Width`. So the row is always centred, and the logos always sit edge to edge. The size and the start point come from the template, but the spacing and the alignment do not.

That is an awkward limit for a renderer whose other measurements are template driven. The text area is built from `max-width`, `max-height` and an evaluated x and y, all taken from template objects. A designer who wants a few units of air between two logos can only build margins into the image files, and since every logo is stretched to the same size, that also shrinks the visible artwork. Pushing the row to one edge means shifting the logo object's x by a hand-computed amount that goes wrong as soon as the number of logos changes.

I want both settings to be optional attributes of the logo object. All logos already take their size and position from the last one found, so that same object is the natural owner of the row's spacing and alignment. Reading them from the text object instead would split the description of one row across two objects. The cost is that an attribute set only on an earlier logo is ignored, exactly as its width already is, and the summary comment should say so.

For the gap, I first ask `GetExtendedAttributeSafe` whether a value exists, and only then call `EvalExtendedAttributes`, which is how `max-width` is obtained. I could parse the number myself, but then the gap might follow different rules from the other template measurements. Checking first matters because I do not know how the evaluating call treats a missing attribute. The safe getter probably returns null or an empty string in that case, and `string.IsNullOrEmpty` covers both; this is worth confirming against the template class.

The row width becomes the logo widths plus one gap fewer than there are logos. Counting a gap per logo would leave a trailing space and put a centred row slightly off centre. The free width is `pageWidth` minus that row width, and the alignment only decides how much of it goes to the left of the row: none for `left`, all for `right`, half for `center`. The step between logos then has to be the logo width plus the gap in both places where `position.X` advances, otherwise the row would not match the width it was positioned for.

Take a width of 400 and three logos 100 wide. The present lines give an offset of 50, so the logos land at x+50, x+150 and x+250, and nothing in the template can alter that spacing. With no attributes, the new lines compute a gap of 0, a row of 300 and a free width of 100, which is halved to 50, so the three positions are the same. With `logo-gap` at 10 the row is 320 and the offset 40, giving x+40, x+150 and x+260. Adding `logo-align` set to `right` gives x+80, x+190 and x+300, and the last logo ends exactly at x+400.

A gap that is too large needs a rule. In the same example a gap of 80 would make the row 460 wide, and centring it would start it 30 to the left of x. I prefer to limit the gap to what fits: 100 of free width over two gaps is 50, so the logos sit at x, x+150 and x+300 and fill the span. Shrinking the logos instead would override a size the template states explicitly, whereas narrowing a space is the milder correction.

The same limit has to behave when the logos alone are wider than the span. Three logos 150 wide in 400 leave minus 50, so the largest gap that fits is negative, and using it would make the logos overlap. I therefore floor the result at zero, which also treats a negative value from the template as no gap. In that situation the row still overflows, and by default it does so evenly on both sides, as the present arithmetic already does. With a single logo there is no neighbour, and dividing by the number of gaps would divide by zero, so that case returns zero before anything else is computed.

For the alignment I compare without regard to case, and anything other than `left` or `right` falls back to centring. Throwing on an unknown word would turn a typing slip in a template into a failed document, while a centred row is what everyone gets today. `center` therefore needs no branch of its own; it is simply the default written out. The comparison needs `StringComparison`, and limiting the gap needs `Math`, so the `System` namespace has to be imported.

One point deserves care in the comments: alignment is measured from the logo object's own x across `pageWidth`, not from the left edge of the text area. That is how centring already works, and changing the reference would move existing rows. If a template gives the logos and the text the same x, the two edges coincide; otherwise the author has to allow for the difference. Several comments also become untrue, namely the one calling `max-width` the span the logos are centred in, the summary of `RenderLogo`, and the remark that logos sit side by side with no gap.

Callers notice nothing. The editorial pages renderer builds this class from a fascicle renderer, the text and the page info, then calls `Render` with the current page number, and neither signature changes. The attribute names are private constants, because only template authors need them. An existing template could be affected only if it already carried one of these two names on a logo object, which is improbable but easy to search for.

Tests should first pin the default: three logos at offsets 50, 150 and 250 in a width of 400 with no attributes set. Next come a gap of 10 under each alignment, a gap of 80 reduced to 50, and a negative gap treated as zero. A single logo with a gap set should land where it does without one, and two logos with a gap of 10 should show that only one gap is counted. An alignment in capitals and an unknown word complete the set.

@@ -2,10 +2,12 @@
  * Renders the page built from the "intro" template. The RTF text is paginated inside the area
  * given by the template's pdfImage object, and only the first resulting page is centred there and
  * added; a warning dialog appears when more pages would be needed. The template's editorial
- * components follow, and for AV-type fascicles a row of up to three logo images is added. A
- * rendered page advances the page info's PageNumber by one.
+ * components follow, and for AV-type fascicles a row of up to three logo images is added, whose
+ * spacing and alignment the template can set with "logo-gap" and "logo-align". A rendered page
+ * advances the page info's PageNumber by one.
  */
 using RendererLib.Renderers.RTF;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -22,6 +24,17 @@
 {
     public class IntroductionRenderer : RTFPageRenderer<FascicleRenderer>
     {
+        #region COSTANTI
+
+        // Optional template attribute: space between two neighbouring logos.
+        private const string LogoGapAttribute = "logo-gap";
+        // Optional template attribute: "left", "center" (default) or "right".
+        private const string LogoAlignAttribute = "logo-align";
+        private const string LogoAlignLeft = "left";
+        private const string LogoAlignRight = "right";
+
+        #endregion
+
         #region COSTRUTTORE
 
         public IntroductionRenderer(FascicleRenderer fascicleRenderer, string rtfText, EditorialPageInfo pageInfo)
@@ -48,7 +61,7 @@
             float x = templateImgIntro.EvaluateX(templateIntro);
             float y = templateImgIntro.EvaluateY(templateIntro);
             // max-width and max-height bound the text; the same max-width is also the span the
-            // logos are centred in.
+            // logo row is aligned in.
             RectangleF workingArea = new RectangleF(x, y, maxWidth, maxHeight);
 
             RTFRenderer rtfRenderer = RenderComponents(workingArea);
@@ -95,9 +108,11 @@
         /// Loads the images for ImageFrecciaArgento, ImageFrecciaRossa and ImageFrecciaBianca that
         /// the template defines, from FascicleTemplate/Images beside the TemplateObject assembly,
         /// and lays them left to right in that order. All logos take the size and position of the
-        /// last one found, offset so the row is centred in pageWidth: with a width of 400 and three
-        /// 100-wide logos the offset is 50, giving x+50, x+150 and x+250. Returns an empty group
-        /// when no logo is defined.
+        /// last one found, and that same object may carry the optional "logo-gap" and "logo-align"
+        /// attributes; on the other logos they are ignored. Without them the logos touch and the
+        /// row is centred in pageWidth: with a width of 400 and three 100-wide logos the offset is
+        /// 50, giving x+50, x+150 and x+250. A gap of 10 gives x+40, x+150 and x+260. Returns an
+        /// empty group when no logo is defined.
         /// </summary>
         private AbstractGroup RenderLogo(List<TemplateObject> templateObjs, float pageWidth)
         {
@@ -130,22 +145,24 @@
             }
             if (logoTempl != null)
             {
-                float totalExeedLogoWidth = pageWidth - (logoTempl.Width * (float)(numberOfLogo));
-                float exeedLogoWidth = totalExeedLogoWidth / 2f;
-                PointF position = new PointF(logoTempl.EvaluateX(templateObjs) + exeedLogoWidth, logoTempl.EvaluateY(templateObjs));
+                float logoGap = GetLogoGap(templateObjs, logoTempl, numberOfLogo, pageWidth);
+                // One gap fewer than the logos: there is none before the first or after the last.
+                float logoRowWidth = (logoTempl.Width * (float)(numberOfLogo)) + (logoGap * (float)(numberOfLogo - 1));
+                float logoRowOffset = GetLogoRowOffset(logoTempl, pageWidth - logoRowWidth);
+                PointF position = new PointF(logoTempl.EvaluateX(templateObjs) + logoRowOffset, logoTempl.EvaluateY(templateObjs));
                 SizeF size = new SizeF(logoTempl.Width, logoTempl.Height);
 
                 if (img_arrowSilver != null)
                 {
                     group.Add(CreateLogoImage(img_arrowSilver, position, size));
-                    // Each placed logo moves the position one logo width to the right, so the
-                    // logos that are present sit side by side with no gap.
-                    position.X += logoTempl.Width;
+                    // Each placed logo moves the position one logo width plus the gap to the
+                    // right, so the logos that are present sit side by side, evenly spaced.
+                    position.X += logoTempl.Width + logoGap;
                 }
                 if (img_arrowRed != null)
                 {
                     group.Add(CreateLogoImage(img_arrowRed, position, size));
-                    position.X += logoTempl.Width;
+                    position.X += logoTempl.Width + logoGap;
                 }
                 if (img_arrowWhite != null)
                 {
@@ -166,6 +183,36 @@
             return aImg;
         }
 
+        /// <summary>
+        /// Space between two neighbouring logos, 0 when the template does not set it. The value is
+        /// limited to what still fits in pageWidth and is never negative, so the logos do not
+        /// overlap even when they are wider than pageWidth by themselves.
+        /// </summary>
+        private float GetLogoGap(List<TemplateObject> templateObjs, TemplateObject logoTempl, int numberOfLogo, float pageWidth)
+        {
+            if (numberOfLogo < 2 || string.IsNullOrEmpty(logoTempl.GetExtendedAttributeSafe(LogoGapAttribute)))
+                return 0f;
+
+            float gap = logoTempl.EvalExtendedAttributes(templateObjs, LogoGapAttribute);
+            float freeWidth = pageWidth - (logoTempl.Width * (float)(numberOfLogo));
+            float maxGap = freeWidth / (float)(numberOfLogo - 1);
+            return Math.Max(0f, Math.Min(gap, maxGap));
+        }
+
+        /// <summary>
+        /// Part of freeWidth left before the first logo: none for "left", all of it for "right",
+        /// half of it for "center", for a missing attribute and for any other value.
+        /// </summary>
+        private float GetLogoRowOffset(TemplateObject logoTempl, float freeWidth)
+        {
+            string align = logoTempl.GetExtendedAttributeSafe(LogoAlignAttribute);
+            if (string.Equals(align, LogoAlignLeft, StringComparison.OrdinalIgnoreCase))
+                return 0f;
+            if (string.Equals(align, LogoAlignRight, StringComparison.OrdinalIgnoreCase))
+                return freeWidth;
+            return freeWidth / 2f;
+        }
+
         #endregion //LOGO
 
         #endregion
